The released arrow does not always fly to what the crosshair is on. When the centre ray hits a point exactly at the world origin, the shot is treated as a miss. The arrow then flies straight along its own forward instead of arcing to the target. Aiming almost straight up or down is worse: the launch solve divides by a horizontal distance near zero. That gives vertical speeds in the thousands, or an infinite velocity when the target is directly below. Every hit should be aimed at, and every launch speed should stay bounded.

Today `RayColidePoint` returns a `Vector3` and uses `Vector3.zero` to mean that the centre ray hit nothing. `ShootArrowFun` checks `_tempPos != Vector3.zero` before it solves a ballistic velocity with `CalculateV`. A comment there already admits that a real hit exactly at the world origin is handled the same way as a miss. So when the ray lands on the origin, the arrow gets the fallback `_tempDir`: it flies straight along `m_currentArrow.transform.forward` at `speed / Time.timeScale`. That is wherever the hand animation happens to point it, not toward the target.

The second weakness is in `CalculateV`. It fixes the horizontal speed at `_v` and sets the flight time to the horizontal distance divided by `_v`. It then divides the height plus the gravity term by that time. When the player aims nearly straight up or down, the horizontal distance goes toward zero, so the vertical speed grows without bound. With `_v` of 100, a target 0.05 units out horizontally and 1.5 units below gives a time of 0.0005. The vertical speed comes out at roughly (-1.5 + a negligible gravity term) / 0.0005, about -3000. A target exactly below at height -2 gives a time of 0, so the vertical speed is -2 / 0, which is negative infinity. The horizontal part is the normalized zero vector times 100, which is zero. An infinite Rigidbody velocity is never acceptable.

Both problems sit on the same path: the hit point is taken from the camera ray and turned into a launch velocity. I want one fix that makes that path report honestly whether it has a usable target and always produce a finite velocity.

For the first problem, the cleanest answer is to stop giving a point value a second meaning. I will make `RayColidePoint` return a bool for "hit something" and hand the point back through an out parameter. On a miss it still fills the out parameter with `Vector3.zero`, so every path assigns it. The body of the raycast stays as it is. The same 1000-unit cast with the arrow layer masked out still sets the props outline colour and the guide's `m_isLookToWood` flag. I considered a nullable `Vector3?` instead, but the out-and-bool shape matches how `Physics.Raycast` itself is called a few lines down. The method is private, so no other class is affected.

`Update` calls `RayColidePoint` every frame only for those side effects. It now needs a throwaway local for the out argument. I am not using the `out _` discard, so the file does not depend on a newer C# language version than it already uses. I will update the comment there, which currently says the hit point is not used, so it says neither the hit flag nor the point matters in that call.

For the second problem, the fixed-horizontal-speed formula is a special case of a general rule. For any chosen flight time t, the velocity that reaches displacement d under gravity is d / t horizontally. Vertically it is h / t plus half the gravity magnitude times t. The existing code picks t as the horizontal distance over `_v`. I will pick t as the larger of the horizontal distance and the absolute height, divided by `_v`.

For shallow shots, where the horizontal distance is at least as large as the height, this gives exactly today's time. The horizontal part, the horizontal vector divided by t, equals its normalized direction times `_v`. So ordinary shots behave as they do now. For shots steeper than 45 degrees, the vertical distance sets the time instead. The vertical speed then stays near `_v` and the horizontal speed drops below it. The two rules agree at exactly 45 degrees, so there is no jump in launch speed as the aim crosses that angle.

I considered two other options. One is to always time the flight by the full three-dimensional distance. That would change every normal shot slightly, and nothing asks for that. The other is to clamp the vertical speed. A clamp would make steep shots miss, because the time and the horizontal speed would no longer match the clamped value. Choosing the time keeps the solution exact, since the arrow still passes through the target.

Re-running the earlier examples under the new rule: the target 0.05 out and 1.5 below gets t = 1.5 / 100 = 0.015. The horizontal speed is 0.05 / 0.015, about 3.33, and the vertical speed is -1.5 / 0.015 + 0.5 × 9.81 × 0.015, about -99.93. The target straight below at -2 gets t = 0.02, zero horizontal speed, and a vertical speed of -100 + 0.098, about -99.90. The shallow example already in the doc comment is unchanged: horizontal distance 50 and `_v` 100 give t = 0.5 and a vertical speed of about 2.45.

One degenerate case is left. If the target is practically at the arrow's own position, both distances are near zero and so is t. Any velocity would either blow up or be meaningless. It is also possible that `speed / Time.timeScale` is infinite, and then t is zero too. In both cases `CalculateV` should not invent an answer. I will give it the same out-and-bool shape and have it refuse when t falls below a small minimum flight time, a private constant of 0.0001 seconds. At `_v` 100 that is a target within about 0.01 units. The caller then uses the existing straight fallback, exactly as it does for a miss.

In `ShootArrowFun`, the two calls chain with a short-circuit and. The ballistic velocity is used only when the ray hit and the solve succeeded; otherwise `_tempDir` is used. C# definite assignment accepts reading the solved velocity inside that branch. I will delete the comment about `Vector3.zero` being the marker, because it becomes false, and replace it with one that describes the new condition. I will also rewrite the doc comment on `CalculateV` to explain how the time is chosen and when it refuses. Its existing example stays, because it still holds.

Nothing visible to other classes changes. `isShoot`, the Init methods and `m_asDrawBow` keep their names and behaviour. Other parts of the program only read the flag, call the two Init methods and stop or pause the draw source, so they are unaffected. The draw and shoot flow, the sounds, the post effect and the 15-second destroy are untouched.

A test should pin down several cases. The ray hitting a collider at the exact world origin must produce a ballistic velocity rather than forward times speed. A target directly below or above must produce a finite velocity whose magnitude stays close to `_v`. A shallow target must produce a horizontal speed of exactly `_v` and the same vertical speed as the old formula. A target within the minimum flight distance must fall back to the forward shot. It is also worth checking that the solved velocity actually carries the arrow through the target point after t seconds, for one shallow and one steep case.

@@ -44,6 +44,12 @@
         /// </summary>
         private int speed = 100;
 
+        /// <summary>
+        /// Shortest flight time, in seconds, that CalculateV still solves for. A target closer
+        /// than this to the arrow is treated like a miss and gets the straight shot.
+        /// </summary>
+        private const float MinFlightTime = 0.0001f;
+
         public Transform m_aimPoint;
         public Camera m_mainCamera;
 
@@ -75,8 +81,9 @@
         {
 
             // Called every frame for its side effects only: the outline highlight and the guide's
-            // look flag. The hit point is not used here.
-            RayColidePoint();
+            // look flag. Neither the hit result nor the hit point is used here.
+            Vector3 _unusedPoint;
+            RayColidePoint(out _unusedPoint);
 
             if (Input.GetKeyDown(KeyCode.S))
             {
@@ -236,14 +243,14 @@
             // the speed becomes 100 / 0.5 = 200 units per second, so slow motion does not slow the
             // arrow.
             Vector3 _tempDir = m_currentArrow.transform.forward * speed / Time.timeScale;
-            Vector3 _tempPos = RayColidePoint();
-
-            // Vector3.zero is the marker for "ray hit nothing". A hit exactly at the world origin
-            // is treated the same way.
-            if (_tempPos != Vector3.zero)
-            {
-                Vector3 _targetDir = CalculateV(_tempPos, m_currentArrow.transform.position, speed / Time.timeScale);
-
+            Vector3 _tempPos;
+            Vector3 _targetDir;
+
+            // The ray reports a hit separately from the point, so a hit at the world origin is
+            // aimed at like any other. A miss, or a target too close to solve for, keeps the
+            // straight shot.
+            if (RayColidePoint(out _tempPos) && CalculateV(_tempPos, m_currentArrow.transform.position, speed / Time.timeScale, out _targetDir))
+            {
                 m_currentArrow.GetComponent<Rigidbody>().velocity = _targetDir;
             }
             else
@@ -277,31 +284,50 @@
         }
 
         /// <summary>
-        /// Keeps the horizontal speed fixed at _v and solves for the vertical speed that reaches
-        /// the target height under gravity. Example: horizontal distance 50 and _v 100 give t =
-        /// 0.5. With height 0 and g = 9.81, the vertical speed is (0 + 0.5 × 9.81 × 0.25) / 0.5 ≈
-        /// 2.45.
-        /// </summary>
-        private Vector3 CalculateV(Vector3 _target, Vector3 _origin, float _v)
+        /// Solves for the launch velocity that reaches the target under gravity. The flight time
+        /// is the larger of the horizontal distance and the absolute height, divided by _v. For
+        /// shallow shots that keeps the horizontal speed at _v. Example: horizontal distance 50
+        /// and _v 100 give t = 0.5. With height 0 and g = 9.81, the vertical speed is (0 + 0.5 ×
+        /// 9.81 × 0.25) / 0.5 ≈ 2.45. For shots steeper than 45 degrees the height sets the time,
+        /// so a target straight below at height -2 gives t = 0.02 and a vertical speed of about
+        /// -99.9 instead of an infinite one. Returns false, with a zero result, when the flight
+        /// time is below MinFlightTime.
+        /// </summary>
+        private bool CalculateV(Vector3 _target, Vector3 _origin, float _v, out Vector3 _result)
         {
             Vector3 _direction = _target - _origin;
 
-            float _distance = Vector3.ProjectOnPlane(_direction, Vector3.up).magnitude;
-            float _time = _distance / _v;
+            Vector3 _horizontal = Vector3.ProjectOnPlane(_direction, Vector3.up);
+            float _distance = _horizontal.magnitude;
 
             //计算垂直方向的速度
             float _height = Vector3.Dot(_direction, Vector3.up);
 
+            // Timing by the horizontal distance alone divides by almost zero when the target lies
+            // nearly straight above or below, so the steeper axis decides the flight time.
+            float _time = Mathf.Max(_distance, Mathf.Abs(_height)) / _v;
+
+            // A target at the arrow itself, or an infinite _v, leaves no flight time to solve for.
+            if (!(_time >= MinFlightTime))
+            {
+                _result = Vector3.zero;
+                return false;
+            }
+
             //计算重力作用，y1 = v1*t1 + 0.5f*g*t1²
             float _verticalSpeed = ((_height + (0.5f * Physics.gravity.magnitude * _time * _time)) / (_time));
 
-            Vector3 _result = Vector3.ProjectOnPlane(_direction, Vector3.up).normalized * _v;
+            _result = _horizontal / _time;
             _result.y = _verticalSpeed;
 
-            return _result;
-        }
-
-        private Vector3 RayColidePoint()
+            return true;
+        }
+
+        /// <summary>
+        /// Casts the camera's centre ray and returns whether it hit anything. _point holds the hit
+        /// point, or Vector3.zero on a miss.
+        /// </summary>
+        private bool RayColidePoint(out Vector3 _point)
         {
             // The ray uses Camera.main's centre, not m_mainCamera, so aiming follows whatever
             // camera is tagged main.
@@ -325,10 +351,12 @@
                     m_guideProcess.m_isLookToWood = true;
                 }
 
-                return hit.point;
-            }
-
-            return Vector3.zero;
+                _point = hit.point;
+                return true;
+            }
+
+            _point = Vector3.zero;
+            return false;
         }
         /// <summary>
         /// These four are aliases. PullDown and PullUp run the same draw and shoot as the S key,
